The console presentation offer is scheduled once per running program, not once per savegame. If a player leaves a game late in its calendar and opens or restarts another one in the same session, the old waiting day still applies, so the new game misses its offers. It gets none at all if the old game had run out of platforms. A platform announced exactly on day 7 is never offered either.

Each savegame should follow its own schedule, including after it is restarted from an earlier day, and returning to a savegame should keep its pending offer.

The scheduling of this story lives in two static fields, dayNextstory and nextStory. CheckCreateNewEventPresentation leaves early when the player is not in the house. Otherwise it either makes a schedule, when dayNextstory is exactly 0, or creates the story and schedules the next one, when dayNextstory is not later than the engine's current_day. Nothing in that logic asks which savegame is being played.

Static fields live as long as the program does, while current_day belongs to the game in progress. Once the first game of a session has set dayNextstory, it is no longer 0, so a second game never reaches the scheduling branch. It inherits a day worked out from someone else's calendar, and the only test left is whether that day has come.

Take a savegame on day 300 whose next platform is announced on day 407. The present lines set dayNextstory to 407 - 7 = 400. The player then starts another savegame on day 1, where a platform is announced on day 40. Its offer belongs on day 33, but on day 33 the test is 400 <= 33, which is false, so nothing happens. That game stays without presentation offers until day 400.

The worst case is the end of the calendar. When GetNextPlatformPresentation returns null, dayNextstory becomes positive infinity, and the check is false for every later day. That is right for the game that ran out of platforms and wrong for every other game opened in the same session. Only restarting the program clears it, because only then is the field 0 again.

The marker value has a flaw of its own. Zero stands for not yet scheduled, yet it is also a legitimate result: a platform announced on day 7 gives 7 - 7 = 0. The next check then sees 0 and schedules again instead of creating the story. As long as the lookup keeps returning that platform, this repeats on every check and the offer never appears. Whatever replaces the fields should therefore not use a day value to say that there is no schedule.

I want one schedule per savegame, held in a dictionary keyed by the savegame id, with a small private class for the day and the story record. A missing entry means not yet scheduled, which removes the need for the zero marker. The id comes from Engine.GetSavegame(), which this class already uses to stamp the records it saves. I keep it as a long, which takes an int id as well as a long one.

A simpler route would be to remember only the last savegame id and reset the two fields when it changes. That cures the first example, but it throws away a pending schedule whenever the player looks into another game. If a day has already arrived and the player leaves before the next check in the house, rescheduling from the later date could pass over that platform, depending on how the lookup picks the next one. Keeping an entry per savegame avoids the question, and the cost is a handful of tiny objects.

Resetting from outside, when a game is loaded, is the other option. It would need a new public method and a call in whatever code does the loading, and it would break again as soon as some path forgot that call. The check already runs again and again and can see both the savegame and the day, so it can notice the change by itself.

The id alone is not enough, because a savegame may be restarted under the same id. So each schedule also remembers the day on which it was last checked. If a check finds an earlier day than that, time has gone backwards, and the old schedule cannot be trusted. This also covers a moment during loading in which the id might already be new while current_day is still the old, later one: the next check with the proper day schedules afresh.

One narrow case remains. If a savegame is restarted under the same id and its first check in the house falls on or after the last checked day, the old schedule is kept. That requires the earlier run to have ended almost at once. Usually the schedule is still correct then, since it was also worked out near the beginning. I accept that rather than add a notion of run identity that would have to be stored.

With the new lines, the example works as the player would expect. The first check in the second savegame finds no entry and stores one with day 33. On day 33.2 the test 33 <= 33.2 holds, the story is created and the following platform is scheduled. Back in the first savegame, its own entry still says 400 and is compared with its own current_day. For the platform on day 7, the entry holds 0, and the next check on day 0.5 creates the story, since 0 <= 0.5.

The rhythm for a single savegame stays as it is. Its first check only schedules, a later check creates the story once the day has arrived, and the next schedule is made right after the creation. Infinity keeps its meaning, but now only for the savegame whose platforms have run out. The seven-day lead also stays, and so does the choice of sdatas[0] as the record to create.

For callers nothing changes in form. StoryFactory calls CheckCreateNewEventPresentation without arguments and builds the story with an empty constructor, and both still fit. The two fields I replace carry no access modifier, so they are private and no other class can depend on them. NextEventPresentation is private too, so it can take the day and return a whole schedule. The comment at the top names the static day, so it has to describe the per-savegame schedule instead.

A test should pin down four things. After one savegame has reached infinity, a second one must still get its story on its own day. Returning to the first savegame must find its earlier schedule untouched. A check on an earlier day than the last one must reschedule and create nothing in that same call. Finally, an announce date of exactly 7 must lead to a created story on the second check. Such a test needs a way to set the savegame, the day and the house state, which probably means running inside the game.

@@ -1,14 +1,16 @@
 /*
  * Offers the player a console presentation a week before a gaming platform's announce date. The
- * static CheckCreateNewEventPresentation is called again and again; NextEventPresentation sets
- * static dayNextstory to seven days before the next platform's announce date, and once that day
- * arrives StoryFactory creates the story. CreateStory saves the record with the platform id in
+ * static CheckCreateNewEventPresentation is called again and again and keeps one schedule per
+ * savegame; NextEventPresentation sets its day to seven days before the next platform's announce
+ * date, and once that day arrives StoryFactory creates the story. A savegame found on an earlier
+ * day than before is scheduled anew. CreateStory saves the record with the platform id in
  * Param1 and shows a yes/no offer; accepting opens the mission brief, declining marks the story
  * complete. AcceptStory books the presentation event, and CheckCompleteStory shows a success or
  * failure popup once the event is assisted or its day has passed.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using DAO;
 
 public class StoryEventConsolePresentation : Story
@@ -16,11 +18,36 @@
     DAO.Gaming_platform platform = null;
     DAO.Event evt = null;
     /// <summary>
-    /// Game day for creating the next presentation story; 0 means not yet scheduled, infinity means
-    /// no platform is left.
-    /// </summary>
-    static float dayNextstory = 0f;
-    static Story_data nextStory = null;
+    /// The next presentation story of one savegame.
+    /// </summary>
+    private class PresentationSchedule
+    {
+        /// <summary>
+        /// Game day for creating the next presentation story; infinity means no platform is left.
+        /// </summary>
+        public float dayNextstory;
+        /// <summary>
+        /// Story to create on that day; null when no platform is left.
+        /// </summary>
+        public Story_data nextStory;
+        /// <summary>
+        /// Game day of the latest check. A later check on an earlier day means that the savegame
+        /// has gone back in time, for example because it was restarted.
+        /// </summary>
+        public float lastCheckedDay;
+
+        public PresentationSchedule(float dayNextstory, Story_data nextStory, float lastCheckedDay)
+        {
+            this.dayNextstory = dayNextstory;
+            this.nextStory = nextStory;
+            this.lastCheckedDay = lastCheckedDay;
+        }
+    }
+
+    /// <summary>
+    /// Schedules by savegame id; a savegame without an entry is not yet scheduled.
+    /// </summary>
+    static Dictionary<long, PresentationSchedule> schedules = new Dictionary<long, PresentationSchedule>();
 
     /// <summary>
     /// Books the presentation on the announce day and ends the story at midnight after it: an
@@ -165,34 +192,49 @@
         if (!Loader.IsInHouse())
             return;
 
-        // The first call only schedules; exactly 0 is the unscheduled marker.
-        if (dayNextstory == 0f) //init?
-        {
-            nextStory = NextEventPresentation();
-        }
-        else if (dayNextstory <= Game.instance.GetEngine().current_day)
+        // The schedules outlive a change of savegame, so each savegame only looks at its own.
+        long savegame = Engine.GetSavegame();
+        float today = Game.instance.GetEngine().current_day;
+        PresentationSchedule schedule = null;
+        schedules.TryGetValue(savegame, out schedule);
+
+        // The first call for a savegame only schedules, and so does a call on an earlier day than
+        // the latest check, because the old schedule belongs to a later point of the calendar.
+        if (schedule == null || today < schedule.lastCheckedDay) //init?
+        {
+            schedules[savegame] = NextEventPresentation(today);
+        }
+        else if (schedule.dayNextstory <= today)
         {
             // nextStory was chosen by the previous scheduling, so it is created on the day it was
             // scheduled for.
-            StoryFactory.createStory(nextStory);
-            nextStory = NextEventPresentation();
-        }
-    }
-
-    private static Story_data NextEventPresentation()
+            StoryFactory.createStory(schedule.nextStory);
+            schedules[savegame] = NextEventPresentation(today);
+        }
+        else
+        {
+            // Still waiting; remember the day to notice a savegame that goes back in time.
+            schedule.lastCheckedDay = today;
+        }
+    }
+
+    /// <summary>
+    /// Makes the schedule for the next platform of the current savegame, with today as the day of
+    /// its latest check.
+    /// </summary>
+    private static PresentationSchedule NextEventPresentation(float today)
     {
         Story_datas sdatas = StoryDAO.GetStorydatas(StoryDAO.EStoryType.EventConsolePresentation);
         Gaming_platform platform = GamingPlatformDAO.GetNextPlatformPresentation();
         if (platform == null)
         {
-            // Infinity keeps the day check false from then on, so no further story is created.
-            dayNextstory = float.PositiveInfinity;
-            return null;
+            // Infinity keeps the day check false from then on, so this savegame gets no further
+            // story unless it goes back to an earlier day.
+            return new PresentationSchedule(float.PositiveInfinity, null, today);
         }
         // Triggering seven days before the announce date puts the platform inside CreateStory's
         // 6-to-8-day window.
-        dayNextstory = platform.Anounce_date - 7f;
-        return sdatas[0];
+        return new PresentationSchedule(platform.Anounce_date - 7f, sdatas[0], today);
     }
 
     public override string GetAgendaTitle()
